After elevations are written in bulk, the written values stay pending. A new elevation for the same node is then ignored, and a later bulk write applies the old one again. Once saved, a value should no longer be pending; values not yet written must stay.

SetNodeZValue only records an elevation in newNodeZValuesList, and BulkSetNodeZValuesList later moves each listed node to its recorded value and saves. Because recording goes through TryAdd, the first value for a node wins until the list is cleared. Nothing in the bulk write takes a value out after SaveAndSendMessages, so a saved elevation still counts as pending and blocks every later one.

Take a node whose first point has a Z of 10.0 and a pending value of 12.5. The bulk write raises it by 2.5. If SetNodeZValue is then called with 13.0, the present code drops the 13.0, and the next bulk write computes a shift of 0 from the retained 12.5. With the new lines, 12.5 leaves the list after the save, 13.0 is accepted, and the next write raises the node by 0.5. Likewise, if something else moves the node to 14.0 between two bulk writes, the present code pulls it back to 12.5, whereas the new code finds no pending value and leaves it alone.

Letting SetNodeZValue overwrite would accept the 13.0, but it would also change which value wins before a write, and stale values would still be applied again. Clearing the whole list after the save would lose elevations of nodes outside sectionNodeIds or of deleted nodes, which have not been written. So I collect the keys of the nodes that actually receive a value and remove only those. The removal comes after SaveAndSendMessages, so if that call throws, the values remain pending for another attempt.

Callers also empty the list through ClearNodeZValuesList, and that still works. The comments that say a value holds until the list is cleared need to mention the write as well. A test should record 12.5, write, record 13.0, write again and expect 13.0. It should also check that a value for an unlisted node survives the first write, and that two values recorded before one write still resolve to the first.

@@ -30,7 +30,8 @@
         #region Cache Variables
         /// <summary>
         /// Pending elevations keyed by node PK; because SetNodeZValue uses TryAdd, the first value
-        /// recorded for a node wins until the list is cleared.
+        /// recorded for a node wins until BulkSetNodeZValuesList has saved it or the list is
+        /// cleared.
         /// </summary>
         private ConcurrentDictionary<Guid, double> newNodeZValuesList = new ConcurrentDictionary<Guid, double>();
 
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Only records the value and writes nothing; the database changes when
-        /// BulkSetNodeZValuesList runs. A second call for the same node is ignored.
+        /// BulkSetNodeZValuesList runs. A second call for the same node is ignored while the first
+        /// value is still pending.
         /// </summary>
         public override void SetNodeZValue(Guid nodePk, double valueToSet)
         {
@@ -203,13 +205,15 @@
 
         /// <summary>
         /// Loads the listed nodes that are not deleted. Each node with a pending elevation is moved
-        /// vertically, and all changes are saved in one call.
+        /// vertically, and all changes are saved in one call. Saved elevations are no longer pending
+        /// afterwards; those of other nodes are kept.
         /// </summary>
         public void BulkSetNodeZValuesList(List<Guid> sectionPkList, List<Guid?> sectionNodeIds)
         {
             UserDatabase.ExecuteAction((context) =>
             {
                 var newSectionNodeZValues = context.NODE.Where(n => sectionNodeIds.Contains(n.OBJ_PK) && n.OBJ_Deleted == null).ToList();
+                var writtenNodePks = new List<Guid>();
                 foreach (var nodeEntity in newSectionNodeZValues)
                 {
                     var shape = ShapeWKT.Parse(nodeEntity.OBJ_Shape_WKT).DeepCopy();
@@ -221,11 +225,18 @@
                         // point of the node by 2.5.
                         shape.Move(0, 0, elevationToSet - ShapeWKT.Parse(nodeEntity.OBJ_Shape_WKT).Points.First().Z);
                         nodeEntity.OBJ_Shape_WKT = shape.ToWKTString();
+                        writtenNodePks.Add(nodeEntity.OBJ_PK);
                     }
                 }
                 // A single save covers every node changed in the loop. Nodes without a pending
                 // value are left unchanged.
                 context.SaveAndSendMessages(null);
+
+                // Removed only after the save, so the values stay pending if saving throws.
+                foreach (var writtenNodePk in writtenNodePks)
+                {
+                    newNodeZValuesList.TryRemove(writtenNodePk, out _);
+                }
             });
         }
     }
